The sale badge on the store button looks the same whether a sale has two days or two minutes left, and it stays up after the countdown runs out until something else refreshes it. Players should notice when a sale is about to close. Make the timer stand out in the last hour and alternate colour in the last five minutes, with the sheen playing more often in each, and let designers tune the times and colours. Take the badge down when time is up. Repeated set-up of the button must not multiply the sheen or the sale refreshes.

The countdown loop already asks the active sale for its remaining time on every pass and stores it in lRemaining, but nothing reads that value. The only thing the loop does is write the pretty string into the timer label, wait 0.2 seconds and go round again. So the information needed to make the badge react to the end of a sale is already in hand, and it is simply dropped.

The same loop has no notion of an end. Its condition is m_ActiveSale != null, and nothing inside the loop sets that field to null. When the remaining time reaches zero the loop carries on, printing whatever GetPrettyRemainingString gives for a finished sale. The badge only goes away when the sale icon is set up again and the lookup comes back without a usable sale.

I want the badge to have stages that follow from the time left: no sale, running normally, ending soon, and a last call. The thresholds are sixty and five minutes. These and the two highlight colours belong in serialized fields, like the other tunable references on this component, because they are design decisions. Field initialisers give sensible values on a prefab saved before the fields existed, so the button works without anyone touching the asset.

The stage should be computed from the remaining time on each pass, not advanced by a counter or a scheduled delay. WaitForSeconds depends on the time scale, so a paused game would stretch a scheduled step, whereas re-reading the remaining time corrects itself on the next pass. It also means a refresh that swaps in a longer sale drops the stage back to normal with no special handling.

With thirty minutes left, the present loop leaves the label in its ordinary colour and the sheen keeps its roughly 10% chance each second. With the stages in place, thirty minutes is at or under sixty and over five, so the label takes the ending-soon colour and the sheen chance becomes 25%. At exactly sixty minutes the sale already counts as ending soon; at sixty minutes and one second it is still running normally and looks as it does today.

For the last call I alternate colours using the seconds part of the remaining time. At 4 minutes 10 seconds the seconds are even, so the label shows the last-call colour; at 4 minutes 9 seconds it shows its default. That needs no extra state, keeps the change in step with the countdown and is still picked up promptly by a 0.2 second refresh. A per-frame fade would look smoother, but it would mean rebuilding the string every frame or running a second routine, which seems poor value for a small label.

Restoring the ordinary colour needs a reliable copy of it. Reading it in Init is wrong, since Init can run while the label is already highlighted, and the highlight would then be remembered as the default. Awake runs once, when the object first becomes active, and Init activates the object before it touches the sale icon. Reading the colour there guarantees it is taken before any stage recolours the label.

When the time is up, the loop should clear the sale, restore the colour and hide the badge. The tempting alternative is to call SetupSaleIcon again and let it look for another sale. That is risky: StartCoroutine runs the routine up to its first yield straight away, so if LongestStoreSale still returned the finished sale, the two methods would call each other without end. Since the badge tracks the sale with the longest time remaining, no other sale known at that lookup outlasts it, and a new one probably arrives through OnSalesUpdated anyway.

For the same reason SetupSaleIcon should treat a sale with zero or negative time left as no sale at all. Otherwise a refresh that arrives shortly after the end could switch the badge on just to take it off again. Using the same comparison against TimeSpan.Zero in both places keeps them in agreement, and it works whether GetTimeRemaining clamps at zero or goes negative. It does rest on the assumption that no sale reports zero to mean "no end date", which still has to be checked in SaleEvent.

The sheen needs care before its rate can mean anything. Init starts a new TrySheen loop every time and keeps no handle to it. The game screen, the menus, the AR screen and several popups all call Init on this button, so loops pile up for as long as the object stays active. Three of them, each at 10%, already give about a 27% chance per second that at least one fires, which is more than I intend for the ending-soon stage. Keeping the handle and stopping the previous loop before starting the next makes the chance per second the real one.

That does change something visible: after several Init calls the sheen now plays less often than it does at present in the ordinary stage. I think that is the intended rate, given that the comment in the loop says roughly 10% each second. If the object was deactivated in between, its old loop is already dead, and stopping a dead coroutine does no harm.

The OnSalesUpdated subscription has the same flaw, and the comment beside it says as much. Each Init adds another handler, so after three calls a single sales update sets up the icon three times and restarts the countdown each time. Removing the handler before adding it leaves exactly one, and removing one that was never added is a safe no-op, so the first Init needs no special case. The comment has to change along with it.

Hiding the badge now happens from two places, the end of SetupSaleIcon and the countdown itself, so it belongs in one method that also resets the stage and the colour. If the player already owns the item, or no sale exists, the button then falls back to the 10% sheen and the default colour instead of keeping the look of the previous sale. Callers still use Init and SetupSaleIcon with the same signatures.

Tests should pin down the boundaries: just over sixty minutes, exactly sixty, exactly five, one second and zero. They should check that the badge object is inactive and the label back in its default colour after zero, and that a refresh handed a finished sale leaves the badge down. A further case should call Init three times while the timer is highlighted, then confirm that one sales update causes one refresh and that the ordinary colour still comes back afterwards.

@@ -26,13 +26,41 @@
     [SerializeField]
     private TweenAlpha m_Fader;
 
+    // Minutes remaining at which the sale badge steps up, and the timer colours that go with it.
+    [SerializeField]
+    private float m_EndingSoonMinutes = 60f;
+    [SerializeField]
+    private float m_LastCallMinutes = 5f;
+    [SerializeField]
+    private Color m_EndingSoonColour = new Color(1f, 0.6f, 0f);
+    [SerializeField]
+    private Color m_LastCallColour = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// How close to its end the sale on the badge is.
+    /// </summary>
+    private enum SaleStage {
+        None,
+        Running,
+        EndingSoon,
+        LastCall
+    }
+
+    private Coroutine m_SheenRoutine;
     private Coroutine m_SaleTimerRoutine;
     private SalesController.SaleEvent m_ActiveSale;
+    private SaleStage m_SaleStage = SaleStage.None;
+    private Color m_DefaultTimerColour;
 
     #endregion
 
 // Init Methods ================================================================================
     #region Init
+
+    private void Awake() {
+        // Taken once, before any sale stage can recolour the timer.
+        m_DefaultTimerColour = m_SaleTimerText.color;
+    }
 
     public void Init() {
         // Below level 5 the button is left as it is and no events are subscribed.
@@ -45,9 +73,14 @@
         gameObject.SetActive(true);
 
         // Start little sheen
-        StartCoroutine(TrySheen());
-
-        // Subscribes on every Init and is never unsubscribed here.
+        // Init runs many times, so replace the earlier routine to keep the sheen at its intended rate.
+        if(m_SheenRoutine != null) {
+            StopCoroutine(m_SheenRoutine);
+        }
+        m_SheenRoutine = StartCoroutine(TrySheen());
+
+        // Drop any earlier subscription, so that a sales update refreshes the badge only once.
+        SalesController.OnSalesUpdated -= SetupSaleIcon;
         SalesController.OnSalesUpdated += SetupSaleIcon;
         SetupSaleIcon();
     }
@@ -71,8 +104,8 @@
     /// </summary>
     private IEnumerator TrySheen() {
         while(true) {
-            // Roughly a 10% chance each second of playing the sheen.
-            if(Random.Range(0f, 1f) > 0.9f) {
+            // Roughly a 10% chance each second of playing the sheen, higher when a sale is about to end.
+            if(Random.Range(0f, 1f) > 1f - GetSheenChance()) {
                 m_Sheen.gameObject.SetActive(true);
                 m_Sheen.Play();
             }
@@ -102,6 +135,11 @@
 
         // Shows only the single sale with the longest time remaining.
         m_ActiveSale = SingletonMonoBehaviour<SalesController>.Instance.LongestStoreSale();
+
+        // A sale that has already run out counts as no sale.
+        if(m_ActiveSale != null && m_ActiveSale.GetTimeRemaining() <= System.TimeSpan.Zero) {
+            m_ActiveSale = null;
+        }
 
         // Find the non-sale item and check if the player doesn't own it.
         if(m_ActiveSale != null) {
@@ -120,7 +158,7 @@
 
         // If sale is nonexistent by this stage, setup button as normal.
         if(m_ActiveSale == null) {
-            m_SaleObject.SetActive(false);
+            HideSale();
         }
     }
 
@@ -130,12 +168,75 @@
     /// <returns>The timer update.</returns>
     private IEnumerator SaleTimerUpdate() {
         while(m_ActiveSale != null) {
+            System.TimeSpan lRemaining = m_ActiveSale.GetTimeRemaining();
+
+            // Time is up, so take the badge down without waiting for the next sales update.
+            if(lRemaining <= System.TimeSpan.Zero) {
+                HideSale();
+                yield break;
+            }
+
             // Update sale timer.
-            System.TimeSpan lRemaining = m_ActiveSale.GetTimeRemaining();
+            m_SaleStage = GetStage(lRemaining);
             m_SaleTimerText.text = m_ActiveSale.GetPrettyRemainingString();
+            m_SaleTimerText.color = GetTimerColour(lRemaining);
 
             // Short delay.
             yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Takes the sale badge down and puts the button back to normal.
+    /// </summary>
+    private void HideSale() {
+        m_ActiveSale = null;
+        m_SaleStage = SaleStage.None;
+        m_SaleTimerText.color = m_DefaultTimerColour;
+        m_SaleObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gets the stage of a running sale from the time it has left.
+    /// </summary>
+    private SaleStage GetStage(System.TimeSpan aRemaining) {
+        if(aRemaining.TotalMinutes <= m_LastCallMinutes) {
+            return SaleStage.LastCall;
+        }
+
+        if(aRemaining.TotalMinutes <= m_EndingSoonMinutes) {
+            return SaleStage.EndingSoon;
+        }
+
+        return SaleStage.Running;
+    }
+
+    /// <summary>
+    /// Gets the colour of the timer text for the current stage.
+    /// </summary>
+    private Color GetTimerColour(System.TimeSpan aRemaining) {
+        switch(m_SaleStage) {
+            case SaleStage.EndingSoon:
+                return m_EndingSoonColour;
+            case SaleStage.LastCall:
+                // Alternates every second, in step with the countdown.
+                return aRemaining.Seconds % 2 == 0 ? m_LastCallColour : m_DefaultTimerColour;
+            default:
+                return m_DefaultTimerColour;
+        }
+    }
+
+    /// <summary>
+    /// Gets the chance, from 0 to 1, of a sheen attempt succeeding in the current stage.
+    /// </summary>
+    private float GetSheenChance() {
+        switch(m_SaleStage) {
+            case SaleStage.EndingSoon:
+                return 0.25f;
+            case SaleStage.LastCall:
+                return 0.5f;
+            default:
+                return 0.1f;
         }
     }
     #endregion
